The joined boundary for openings in an arc wall has two weak spots. Which corner is bottom-left, top-left and so on, and therefore which distance counts as width or height, depends purely on the order in which a general intersection helper lists its points. And when the depth cannot be worked out, the result silently carries a depth of 0.0, although the file says any failure returns null. Corners, sizes and centre should follow directly from the width and height vectors, with unchanged values for ordinary openings, and a failed depth should give null instead of a zero-depth boundary.

The present code sorts the projected points along the width vector, takes the first and last, and builds a plane through each with that vector as normal. It does the same along the height vector, hands all four planes to BoundingPlanes, and asks for the corners on the insertion plane. What comes back is a plain list, and the code that fills the corners and sizes reads it by position: index 0 is bottom-left, 1 is top-left, 2 is top-right, 3 is bottom-right.

That reading is the first weakness. Only a null or empty list is ruled out, and nothing ties an index to a side of the rectangle. Width is the distance from corner 0 to corner 3 and height the distance from corner 0 to corner 1, so a different winding in the helper would swap the two sizes and mislabel two corners without any error. The arc wall code knows exactly which extreme is low and which is high when it picks them, then throws that knowledge away and recovers it from list order.

The second weakness is in CalculateDepth. It catches everything and answers 0.0, and its summary says so. The header comment, on the other hand, promises that any failure returns null. A depth of zero is also a legitimate answer when all points lie on the insertion plane, so whoever receives the boundary has no way to tell a flat set of points from a depth that was never computed. An opening with no depth is a worse outcome than no opening data at all.

For the corners I want each one to be defined by the bounds it belongs to. A corner is the single point that lies on the insertion plane, at a given position along the width vector and at a given position along the height vector. That is three linear conditions, and cross products solve them directly. With the plane normal n, width vector w and height vector h, the vector h cross n divided by n dot (w cross h) advances one unit measured along w, nothing along h, and stays in the plane. The counterpart for height is n cross w over the same divisor.

I could write the corners as origin plus w times a position plus h times a position, which is shorter. That is only right when both vectors have unit length, are perpendicular and lie in the insertion plane. They probably do, but the plane intersection does not need that assumption, and I do not want to introduce one. The cross product form gives the same intersection points for any three independent directions. Another option is to keep the helper and add a check on the list order, but then I compute the expected corners just to verify them.

Positions are measured from the plane's own origin rather than from the model origin. This keeps the numbers small when the model sits far from zero, and it makes the plane condition disappear from the formula because the origin is already on the plane. Finding the lowest and highest position needs only Min and Max over the projected points, so both sorts go away. I keep the projection and the removal of duplicate points as they stand, since the bounds are taken from those projected points today.

Take an insertion plane through (0, 0, 0) with normal (0, 1, 0), width vector (1, 0, 0) and height vector (0, 0, 1), and projected points spanning x from 2 to 5 and z from 1 to 3. With the corner order the present code expects, it gives W 3, H 2, bottom-left (2, 0, 1) and top-right (5, 0, 3). The new calculation has a divisor of -1, and the signs cancel: the width step is (1, 0, 0) and the height step (0, 0, 1), so the corners and sizes are the same and the centre is (3.5, 0, 2). Were the list to arrive as bottom-left, bottom-right, top-right, top-left, the present lines would report W 2 and H 3, while the new ones have no list to misread.

The divisor needs care. It is zero when the width and height vectors are parallel, or when the plane spanned by them stands perpendicular to the insertion plane, and then no rectangle exists. I compare its absolute value with a small tolerance, because its sign only reflects whether the vectors are right-handed or left-handed against the normal. Below the tolerance no rectangle is built, in the same place where an empty corner list stops the work now. An empty point list still fails, since Min throws on it just as First does.

One case I cannot settle from these lines is a set of points with no spread in one direction. Two of the bounding planes then coincide, and what the intersection helper makes of that still has to be checked. The new calculation simply gives a rectangle with a width or height of zero. That is an honest measurement, and I do not add a rule that rejects it.

For the depth I keep the existing definition, the greatest distance between a boundary point and its projection on the insertion plane, over all points of all openings. Only the handling of failure changes. With points 0.1 and 0.4 away the answer is 0.4 before and after. If the projection of one point fails, the present method answers 0.0; the new one lets the exception pass. The method that builds the rectangle should turn it into null, in line with the header, and I confirm that before relying on it.

That null is the one difference a caller can notice by intent. The provider is created inside the chained boundary factory with the manager as its only argument, so the constructor stays as it is. A null result is already part of the stated contract, so the chain probably copes with it. The summary on CalculateDepth and the sentence about bounding planes in the header both become false and need rewording.

Tests should pin the example rectangle with its four named corners, sizes and centre, then repeat it with the plane normal reversed to prove the divisor's sign does not matter. A plane whose origin is far from the points should give the same corners. Parallel width and height vectors should give null, points 0.1 and 0.4 away should give a depth of 0.4, and an opening whose points cannot be projected should give null rather than a depth of zero.

@@ -1,10 +1,11 @@
 /*
  * Computes the joined boundary for openings in an arc wall. All boundary points of the openings
  * are deduplicated and projected onto the insertion plane. The extreme points along the width and
- * height vectors define four bounding planes, and their corners on the insertion plane give the
+ * height vectors bound the openings, and the corners built from those bounds on that plane give the
  * rectangle, its size and its centre. Depth is the farthest distance of any original point from
  * the insertion plane. Any failure returns null.
  */
+using System;
 using Autodesk.Revit.DB;
 using FenteTia.CutOpening.Structural.DTOs;
 using FenteTia.Common.ValueProviders.Interfaces;
@@ -19,6 +20,9 @@
 {
     public class ArcWallJoinedBoundaryProvider : IJoinedBoundaryPointsProviderFactory, IValueProvider<JoinOpeningInsertionData, BoundaryPoints>
     {
+        // Below this the width, height and normal directions do not span a rectangle.
+        private const double IndependenceTolerance = 1e-9;
+
         private CoBimCoreManager _docH;
 
         public ArcWallJoinedBoundaryProvider(CoBimCoreManager docH)
@@ -35,34 +39,35 @@
                 List<XYZ> points = ProjectionUtils.PointsProjectionOnPlane(insertionData.InsertionPlane, PointUtils.GetDistinctPoints(insertionData.OpeningsBoundaryPoints.SelectMany((OpeningBoundaryPoints x) => x.AllPoints).ToList(), null));
                 if (points != null)
                 {
-                    // Sorting along the width vector puts the extreme points first and last, and
-                    // planes normal to that vector through those points bound the width.
-                    points = points.SortPointsInDirection(insertionData.WHVectors.WidthVector);
-                    Plane curWidthNPlane = insertionData.WHVectors.WidthVector.NewPlane(points.First());
-                    Plane maxWidthNPlane = insertionData.WHVectors.WidthVector.NewPlane(points.Last());
-                    // Re-sorting along the height vector gives the bottom and top bounds in the
-                    // same way.
-                    points = points.SortPointsInDirection(insertionData.WHVectors.HeigthVector);
-                    Plane minHeightNPlane = insertionData.WHVectors.HeigthVector.NewPlane(points.First());
-                    Plane maxHeightNPlane = insertionData.WHVectors.HeigthVector.NewPlane(points.Last());
-                    List<XYZ> cornerPointsOfPlanesIntersectingPlane = new BoundingPlanes(curWidthNPlane, maxWidthNPlane, maxHeightNPlane, minHeightNPlane, null, null).GetCornerPointsOfPlanesIntersectingPlane(insertionData.InsertionPlane);
-                    if (!CollectionUtils.IsNullOrEmptyIList(cornerPointsOfPlanesIntersectingPlane))
+                    XYZ width = insertionData.WHVectors.WidthVector;
+                    XYZ height = insertionData.WHVectors.HeigthVector;
+                    XYZ normal = insertionData.InsertionPlane.Normal;
+                    XYZ origin = insertionData.InsertionPlane.Origin;
+                    // The sign only tells the handedness of the three directions; zero means that
+                    // the bounds have no common corner on the insertion plane.
+                    double volume = normal.DotProduct(width.CrossProduct(height));
+                    if (Math.Abs(volume) > IndependenceTolerance)
                     {
-                        // Corners are read as bottom-left, top-left, top-right and bottom-right,
-                        // so width is the distance from corner 0 to corner 3 and height from
-                        // corner 0 to corner 1; unlike in the planar provider, these raw distances
-                        // are used as they are.
-                        double w = cornerPointsOfPlanesIntersectingPlane[0].DistanceTo(cornerPointsOfPlanesIntersectingPlane[3]);
-                        double h = cornerPointsOfPlanesIntersectingPlane[0].DistanceTo(cornerPointsOfPlanesIntersectingPlane[1]);
+                        // Each step stays in the insertion plane and advances one unit measured
+                        // along its own vector and none along the other.
+                        XYZ widthStep = height.CrossProduct(normal) / volume;
+                        XYZ heightStep = normal.CrossProduct(width) / volume;
+                        XYZ left = widthStep * points.Min((XYZ x) => width.DotProduct(x - origin));
+                        XYZ right = widthStep * points.Max((XYZ x) => width.DotProduct(x - origin));
+                        XYZ bottom = heightStep * points.Min((XYZ x) => height.DotProduct(x - origin));
+                        XYZ top = heightStep * points.Max((XYZ x) => height.DotProduct(x - origin));
+                        // Unlike in the planar provider, these raw distances are used as they are.
+                        double w = left.DistanceTo(right);
+                        double h = bottom.DistanceTo(top);
                         BoundaryPoints boundaryPoints = new BoundaryPoints
                         {
                             W = w,
                             H = h,
-                            BLP = cornerPointsOfPlanesIntersectingPlane[0],
-                            TLP = cornerPointsOfPlanesIntersectingPlane[1],
-                            TRP = cornerPointsOfPlanesIntersectingPlane[2],
-                            BRP = cornerPointsOfPlanesIntersectingPlane[3],
-                            C = cornerPointsOfPlanesIntersectingPlane.GetMiddlePoint(),
+                            BLP = origin + left + bottom,
+                            TLP = origin + left + top,
+                            TRP = origin + right + top,
+                            BRP = origin + right + bottom,
+                            C = origin + (left + right + bottom + top) / 2.0,
                             LeftToRightV = insertionData.WHVectors.WidthVector,
                             BottomToTop = insertionData.WHVectors.HeigthVector
                         };
@@ -83,33 +88,14 @@
 
         /// <summary>
         /// Returns the largest distance from any boundary point to its projection on the insertion
-        /// plane. For example, points 0.1 and 0.4 away give 0.4. No points give 0.0, and an
-        /// exception also gives 0.0.
+        /// plane. For example, points 0.1 and 0.4 away give 0.4. A failure is not turned into a
+        /// depth of 0.0 but thrown, so that no boundary with a false depth is returned.
         /// </summary>
         private double CalculateDepth(JoinOpeningInsertionData insertionData)
         {
-            try
-            {
-                double result = 0.0;
-                foreach (OpeningBoundaryPoints openingsBoundaryPoint in insertionData.OpeningsBoundaryPoints)
-                {
-                    foreach (XYZ allPoint in openingsBoundaryPoint.AllPoints)
-                    {
-                        double distance = allPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(insertionData.InsertionPlane, allPoint));
-                        if (distance > result)
-                        {
-                            result = distance;
-                        }
-                    }
-                }
-
-                return result;
-            }
-            catch
-            {
-            }
-
-            return 0.0;
+            return insertionData.OpeningsBoundaryPoints
+                .SelectMany((OpeningBoundaryPoints x) => x.AllPoints)
+                .Max((XYZ x) => x.DistanceTo(ProjectionUtils.PointProjectionOnPlane(insertionData.InsertionPlane, x)));
         }
     }
 }
